Healing a brick does nothing to its durability. The heal call takes an amount and ignores it; it only re-picks the damage-stage mesh from the durability the brick already has. It also leaves the base tower's ground plane at its damaged stage, while a hit does update it.

Healing should restore durability by the amount given, never above the maximum, and a brick that is already spent should stay spent. Damage and healing should show the same stage on every part, including the base plane. An optional effect should mark a heal that restores something, and towers that heal should be able to find out how damaged a brick is.

Right now `OnHealing(float added)` never reads `added`. Its doc comment admits it only reads `_durability` to pick the mesh. Its body checks `_durability <= _maxDurability` and then runs a three-way mesh branch: bricks, the base tower and other towers, with `GoldCollecter` skipped. A brick at 40 of 100 that is healed by 30 stays at 40 and shows the 40-of-100 mesh. Nothing in the class raises `_durability` through healing. Besides `OnHit` and `InitInfo`, the only other method that changes it is `ModifyDurability`, which clamps from above.

The base tower shows a second gap. In `OnHit` the `BaseTower` branch sets both `meshFilter` and `planeMeshFilter`. The `OnHealing` branch sets only `meshFilter`. A base tower hit down to a low stage and then healed would show a repaired model on a broken plane. Both problems come from the stage selection being written twice, once inside `OnHit` and once inside `OnHealing`, with the two copies drifting apart.

I'll move the stage selection into one private method, `RefreshDamageMesh`, and call it from both places. Its body is the same branch that `OnHit` has today. A plain brick returns early under `SysInfoManager.IsXiaoY()`. On a high level a brick uses `GetBrickMeshFilter` and otherwise `GetLowMeshFilter`. The base tower sets both its model and its plane. Every other type except `GoldCollecter` uses `GetTowerMeshFilter`. The fix for the plane then comes from sharing one method and needs no special case in the healing path.

`OnHit` is long for the same reason. It holds the oriented hit effect, the skill-point reward and the mesh branch inline. I'll split it into `ShowHitEffect(hitPos)` for the effect, `BreakAt(hitPos)` for the reward and the call to `OnBreak`, and `RefreshDamageMesh` for survivors. The order inside `OnHit` stays as it is: effect first, then `_durability -= damage`, then break or mesh. The original `if (showEffect && brickType == BrickType.GoldCollecter) {} else if (showEffect)` becomes the single condition `showEffect && brickType != BrickType.GoldCollecter`, which selects the same cases. The angle computation and its signed-yaw comment move unchanged into `ShowHitEffect`. The material indices `intID - 1` and `intID - 1 - 11` also stay exactly as they are. `OnHit` stays virtual with the same signature, so subclasses that call `base.OnHit(hitPos, damage, showEffect)`, as ItemTower does, get the same behaviour.

The new `OnHealing` adds `added` to `_durability` and caps the result at `_maxDurability` with `Mathf.Min`. It then always calls `RefreshDamageMesh`. Three edge cases need a decision.

The first is a spent brick. A brick at zero or below either has gone through `OnBreak` or was pushed there by `ModifyDurability`, which deliberately does not break it. Healing must not bring it back. The old guard `_durability <= _maxDurability` let a spent brick through, which was harmless only because nothing changed. The new guard returns early when `_durability <= 0.0f`.

The second is a brick above its maximum. The old code skipped it and the new code still does. That state should not arise, since `InitInfo` sets both values equal and `ModifyDurability` clamps, but keeping the skip avoids the `Mathf.Min` quietly cutting such a value down.

The third is a zero or negative `added`. It restores nothing, so `_durability` is left alone, but the mesh is still refreshed.

That last choice is on purpose. Some healer, probably a tower subclass, may today raise durability with `ModifyDurability(GetDurability() + x)` and then call `OnHealing` only for the mesh. Such a caller would now heal twice. Its call sites still have to be checked and reduced to a single `OnHealing(x)`. A caller that passes zero purely to refresh the mesh keeps working, because the refresh still runs whenever durability is between zero, exclusive, and the maximum. That includes the case where `ModifyDurability` has already reached the maximum.

Here are some example values. The brick is a `BaseTower` with `_maxDurability` 100.
- At `_durability` 40, `OnHealing(30)` leaves durability at 40 today, sets the model mesh for 40 of 100 and leaves the plane alone. With the new code, durability becomes 70 and both model and plane take the 70-of-100 stage.
- At 40, `OnHealing(80)` now caps at 100 rather than reaching 120.
- A plain brick at 0 that is healed by 50 gets a mesh swap today. With the new code it returns at once and stays at 0.

For feedback I'll add a public `healEffectName` initialised to an empty string, next to the other effect fields. It plays only when a heal actually raised durability and the system level is high or mid, the same level gate that guards the hit effects. The call uses `EffectManager.Instance.Play(name, position, Vector3.zero)`, the same shape as the base tower's hit effect. I check it with `string.IsNullOrEmpty` rather than `.Length > 0`. Prefab setup assigns `effectName` explicitly but may never touch the new field, so the null case costs nothing to cover.

Towers that heal need to choose targets. I'll add `GetMaxDurability`, `GetDurabilityRatio` and `IsDamaged` next to `GetDurability`.
- `GetDurabilityRatio` returns 0 when the maximum is zero or less, so it never divides by zero, and clamps the result to the range 0 to 1.
- `IsDamaged` is true only for a brick still above zero and below its maximum. That is exactly the range in which `OnHealing` has an effect.
- For 40 of 100 the ratio is 0.4 and `IsDamaged` is true. At 100 of 100 it is false.

I considered leaving `OnHealing` alone and making `ModifyDurability` refresh the mesh instead. That would keep the unused parameter and the missing plane update, and it would move a mesh swap into a path that may run before `Start` has cached `meshManager`. `randomRotate` fetching `MeshManager.GetInstance()` directly suggests that bricks are touched before `Start`. It would also replace the plain cube mesh on low levels with a low-stage mesh even at full durability. So `ModifyDurability` keeps its contract and its comment. Nothing else changes: `OnBreak`, `randomRotate` and the callers of `InitInfo` and `randomRotate` behave as before.

The file's header comment describes only hits and breaking. It gains a sentence about healing restoring durability up to the maximum and sharing the mesh refresh. The `OnHealing` doc comment is rewritten, since "never changes it" and the remark about the plane both become false.

A test should pin down:
- that healing 30 from 40 of 100 gives 70, and healing 80 from 40 gives 100;
- that a brick at 0 stays at 0 after healing;
- that healing by 0 leaves durability unchanged;
- that after a base tower is hit and then healed to full, `planeMeshFilter` holds the mesh `GetBasePlaneMeshFilter(100, 100)` returns;
- that an `OnHit` that drops durability to zero or below still calls `OnBreak` exactly once, and that a surviving hit still swaps in the stage mesh as before.

@@ -1,9 +1,10 @@
 /*
  * Base component for every block and tower: it holds durability against a maximum, tests range by
- * squared distance and reacts to hits. Start caches values, calls the Init hook where subclasses
- * set brickType, then adds shadow and effects on high or mid system levels only. OnHit subtracts
- * damage and either breaks the brick through OnBreak, which removes it from GameManager, or swaps
- * in a damage-stage mesh.
+ * squared distance and reacts to hits and healing. Start caches values, calls the Init hook where
+ * subclasses set brickType, then adds shadow and effects on high or mid system levels only. OnHit
+ * subtracts damage and either breaks the brick through OnBreak, which removes it from GameManager,
+ * or swaps in a damage-stage mesh. OnHealing restores durability up to the maximum and swaps the
+ * damage-stage mesh back; both go through the same mesh refresh, the base tower's plane included.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,12 @@
 	public string effectName;
 	public float effectTime = 1.0f;
 	public Vector3 effectEuler;
+
+	/// <summary>
+	/// Played on high or mid system levels when healing actually restores durability; empty plays
+	/// nothing.
+	/// </summary>
+	public string healEffectName = "";
 	
 	private int index = -1;
 
@@ -123,6 +130,29 @@
 	public float GetDurability()
 	{
 		return _durability;
+	}
+
+	public float GetMaxDurability()
+	{
+		return _maxDurability;
+	}
+
+	/// <summary>
+	/// Share of the maximum still left, from 0 for a spent brick to 1 for an untouched one; 0 when
+	/// the maximum is not positive.
+	/// </summary>
+	public float GetDurabilityRatio()
+	{
+		if (_maxDurability <= 0.0f) return 0.0f;
+		return Mathf.Clamp01(_durability / _maxDurability);
+	}
+
+	/// <summary>
+	/// True while the brick has lost durability and still stands, which is when healing can act.
+	/// </summary>
+	public bool IsDamaged()
+	{
+		return _durability > 0.0f && _durability < _maxDurability;
 	}
 	
 	public float GetAbilityRange()
@@ -198,51 +228,100 @@
 	public virtual void OnHit(Vector3 hitPos, float damage, bool showEffect = true)
 	{
 		// GoldCollecter gets no generic hit effect here; its override plays its own.
-		if (showEffect && brickType == BrickType.GoldCollecter) {
-		} else if (showEffect) {
-			Vector3 forward = new Vector3(0,0,-1);
-			Vector3 forVec = hitPos - transform.position;
-			float angle = Vector3.Angle(forward, forVec);
-			Vector3 normal = Vector3.Cross(forward,forVec);
-			// Angle is unsigned, so the sign of the cross product's y makes it a signed yaw:
-			// offset (1,0,0) gives 90, the cross is (0,-1,0), so -90, and the effect yaw becomes
-			// 90.
-			angle *= Mathf.Sign(Vector3.Dot(normal, Vector3.up));
-
-			if(SysInfoManager.IsSysLevelHighOrMid){
-				if(brickType == BrickType.Brick) {
-					// Needs intID of at least 1 here; the tower branch's fog index, intID - 12,
-					// needs 12 or more.
-					EffectManager.Instance.PlayHitEffect("pengzhuang", hitPos, new Vector3(0, angle + 180.0f, 0), (EffectPool.GetInstance().hitMaterials[intID -1]), (EffectPool.GetInstance().fogMaterials[4]));
-				} else if(brickType == BrickType.BaseTower) {
-					EffectManager.Instance.Play("jidi-bao", hitPos, Vector3.zero);
-				} else {	// 炮塔
-					EffectManager.Instance.PlayHitEffect("pengzhuang", hitPos, new Vector3(0, angle + 180.0f , 0), (EffectPool.GetInstance().hitMaterials[intID -1]), (EffectPool.GetInstance().fogMaterials[intID -1 -11]));
-				}
+		if (showEffect && brickType != BrickType.GoldCollecter) {
+			ShowHitEffect(hitPos);
+		}
+		_durability -= damage;
+
+		if (_durability <= 0.0f)
+		{
+			BreakAt(hitPos);
+		}
+		else
+		{
+			// Surviving bricks take the mesh for their damage stage.
+			RefreshDamageMesh();
+		}
+	}
+
+	/// <summary>
+	/// The generic hit effect, turned toward the side that was struck; high or mid levels only.
+	/// </summary>
+	private void ShowHitEffect(Vector3 hitPos)
+	{
+		Vector3 forward = new Vector3(0,0,-1);
+		Vector3 forVec = hitPos - transform.position;
+		float angle = Vector3.Angle(forward, forVec);
+		Vector3 normal = Vector3.Cross(forward,forVec);
+		// Angle is unsigned, so the sign of the cross product's y makes it a signed yaw:
+		// offset (1,0,0) gives 90, the cross is (0,-1,0), so -90, and the effect yaw becomes
+		// 90.
+		angle *= Mathf.Sign(Vector3.Dot(normal, Vector3.up));
+
+		if(SysInfoManager.IsSysLevelHighOrMid){
+			if(brickType == BrickType.Brick) {
+				// Needs intID of at least 1 here; the tower branch's fog index, intID - 12,
+				// needs 12 or more.
+				EffectManager.Instance.PlayHitEffect("pengzhuang", hitPos, new Vector3(0, angle + 180.0f, 0), (EffectPool.GetInstance().hitMaterials[intID -1]), (EffectPool.GetInstance().fogMaterials[4]));
+			} else if(brickType == BrickType.BaseTower) {
+				EffectManager.Instance.Play("jidi-bao", hitPos, Vector3.zero);
+			} else {	// 炮塔
+				EffectManager.Instance.PlayHitEffect("pengzhuang", hitPos, new Vector3(0, angle + 180.0f , 0), (EffectPool.GetInstance().hitMaterials[intID -1]), (EffectPool.GetInstance().fogMaterials[intID -1 -11]));
 			}
 		}
-		_durability -= damage;
-
-		if (_durability <= 0.0f)
-		{
-			// High levels call CreateSkillPoint, mid CreateBigSkillPoint, low none; the brick
-			// breaks either way.
-			if(SkillUtils.IsCurSkillUnlock() || SkillManager.GetInstance().ShowSkill())
+	}
+
+	/// <summary>
+	/// Breaks the brick after a hit, leaving skill points at the hit position when skills show.
+	/// </summary>
+	private void BreakAt(Vector3 hitPos)
+	{
+		// High levels call CreateSkillPoint, mid CreateBigSkillPoint, low none; the brick
+		// breaks either way.
+		if(SkillUtils.IsCurSkillUnlock() || SkillManager.GetInstance().ShowSkill())
+		{
+			Building info = GameController.GetInstance().GlobalModel.GetBuildingInfoByID(BuildingID);
+			if(SysInfoManager.IsSysLevelHigh) {
+				GameManager.GetInstance().CreateSkillPoint(hitPos, info.skill_point);
+			} else if(SysInfoManager.IsSysLevelMid) {
+				GameManager.GetInstance().CreateBigSkillPoint(hitPos, info.skill_point);
+			}
+		}
+		OnBreak();
+	}
+
+	/// <summary>
+	/// Adds the healed amount, capped at the maximum, and swaps the damage-stage mesh back, the base
+	/// tower's plane included. A spent brick (durability at zero or below) stays spent; an amount of
+	/// zero or less restores nothing but still refreshes the mesh.
+	/// </summary>
+	public void OnHealing(float added)
+	{
+		if (_durability <= 0.0f || _durability > _maxDurability)
+		{
+			return;
+		}
+
+		if (added > 0.0f)
+		{
+			float before = _durability;
+			_durability = Mathf.Min(_durability + added, _maxDurability);
+			if (_durability > before && SysInfoManager.IsSysLevelHighOrMid && !string.IsNullOrEmpty(healEffectName))
 			{
-				Building info = GameController.GetInstance().GlobalModel.GetBuildingInfoByID(BuildingID);
-				if(SysInfoManager.IsSysLevelHigh) {
-					GameManager.GetInstance().CreateSkillPoint(hitPos, info.skill_point);
-				} else if(SysInfoManager.IsSysLevelMid) {
-					GameManager.GetInstance().CreateBigSkillPoint(hitPos, info.skill_point);
-				}
+				EffectManager.Instance.Play(healEffectName, transform.position, Vector3.zero);
 			}
-			OnBreak();
-		}
-		// update mesh
-		else if (brickType == BrickType.Brick)
-		{
-			// Surviving bricks take the mesh for their damage stage; IsXiaoY skips this for plain
-			// bricks.
+		}
+		RefreshDamageMesh();
+	}
+
+	/// <summary>
+	/// Swaps in the mesh for the current damage stage. Plain bricks keep their mesh under IsXiaoY,
+	/// the base tower updates its plane as well, and GoldCollecter has no stages.
+	/// </summary>
+	private void RefreshDamageMesh()
+	{
+		if (brickType == BrickType.Brick)
+		{
 			if (SysInfoManager.IsXiaoY()) {
 				return;
 			} else if(SysInfoManager.IsSysLevelHigh) {
@@ -259,35 +338,6 @@
 		else if (brickType != BrickType.GoldCollecter)
 		{
 			meshFilter.sharedMesh = meshManager.GetTowerMeshFilter(_durability, _maxDurability).sharedMesh;
-		}
-	}
-
-	/// <summary>
-	/// Only reads _durability to pick the mesh and never changes it; the base tower's plane mesh is
-	/// left alone.
-	/// </summary>
-	public void OnHealing(float added)
-	{
-		if (_durability <= _maxDurability)
-		{
-			if (brickType == BrickType.Brick)
-			{
-				if (SysInfoManager.IsXiaoY()) {
-					return;
-				} else if(SysInfoManager.IsSysLevelHigh) {
-					meshFilter.sharedMesh = meshManager.GetBrickMeshFilter(_durability, _maxDurability).sharedMesh;
-				} else {
-					meshFilter.sharedMesh = meshManager.GetLowMeshFilter(_durability, _maxDurability).sharedMesh;
-				}
-			}
-			else if (brickType == BrickType.BaseTower)
-			{
-				meshFilter.sharedMesh = meshManager.GetBaseMeshFilter(_durability, _maxDurability).sharedMesh;
-			}
-			else if (brickType != BrickType.GoldCollecter)
-			{
-				meshFilter.sharedMesh = meshManager.GetTowerMeshFilter(_durability, _maxDurability).sharedMesh;
-			}
 		}
 	}
 
